The adapter collection is a thin layer over a dictionary keyed by tag name, but it is wordier than its job needs. A hand-written constructor exists only to create the dictionary, and the members that do nothing but forward to it are spelled out as full blocks. Adding a single handler also asks that handler for its tag name twice, once to check and once to store. Please simplify the class so the one member that makes a decision stands out. Public members, results, exceptions and the skipping of already registered tags must stay as they are.

The class wraps a `Dictionary<XName, T>` and hands most calls straight to it. `Clear`, both `Contains` overloads, `CopyTo`, `Remove` and the two `GetEnumerator` members each hold exactly one statement, yet each takes a four-line block. None of that is wrong, but it hides the only spot in these lines where something is decided: `Add`, which checks whether the tag is taken before it stores the handler.

The constructor is the same story. `AdapterCollection()` takes no parameters and does one thing, which is to assign a new dictionary to a `readonly` field. An initializer on the field says that in the declaration, and the reader no longer has to look in two places to know that `_dictionary` is never null. The comment above the constructor only says that it initializes the object, so nothing useful is lost with it.

Dropping the constructor is safe for callers. The class is public, not abstract, and these lines declare no other constructor; as far as I know there is none elsewhere in the class, so the compiler supplies a public parameterless one. `BaseInterpreter` creates its collection with `new AdapterCollection<TSimlAdapter>()`, with no arguments, and that expression keeps compiling and keeps yielding an empty collection. Code already compiled against the class also finds a constructor with the same signature.

In `Add`, the present lines read `handler.TagName` for `ContainsKey` and read it again for the insert. The check and the insert are only meaningful if they use the same key, and today that rests on the adapter returning the same name both times. Adapters probably all do, but a single local makes it certain and makes the condition shorter. I declare the local as `XName` rather than `var`, since that is the dictionary's key type: if an adapter's name were a plain string, the conversion would then happen once, up front.

Take a handler whose tag name is `Random`, added to an empty collection. Under the present lines the name is read once, `ContainsKey` returns false, the name is read a second time and the handler is stored, so the dictionary has one entry. Under the new lines the name is read once, the same check returns false, and the same entry is stored. Now add a second handler, also called `Random`. Both forms find the key and do nothing, so the first handler stays registered and there is still one entry.

I considered going further in `Add` with the dictionary's own `TryAdd`, which would fold the check and the insert into one call. That method does not exist on every framework version, and I would have to check which ones this project targets before relying on it. Assigning through the dictionary's indexer would be shorter still, but it would let the second `Random` replace the first, which is a change in behaviour and not a simplification. Keeping `ContainsKey` followed by `Add` avoids both problems.

For the forwarding members I turn each body into a single expression and touch nothing else. `Contains(string name)` still relies on the implicit conversion from string to `XName`, so `Contains("Random")` returns true for the collection above and false for a name that was never added, exactly as now. `Contains(T tagAdapter)` and `Remove(T item)` still go by `TagName` alone: passing the second `Random` handler to `Remove` takes out the first one and returns true. That may look surprising, but it is what the present lines do, and this is not the place to revisit it.

I also thought about deriving from `KeyedCollection<XName, T>`, since the standard library has a type for items that carry their own key. It does not fit here. It would bring in positional members that this class does not offer, its item-based `Contains` compares items and not tag names, and it rejects duplicate keys where `Add` skips them. Each of those would have to be overridden back, which leaves more code than there is today.

The failure cases hold as well. A null handler still fails on the `TagName` access in `Add`, and a null name still reaches `ContainsKey` and is refused there with the same `ArgumentNullException`. The enumerator still comes from the dictionary's value collection, and the non-generic version still calls the generic one, so both walk the same handlers. The documentation comments on all remaining members stay true as written, so none of them needs rewording.

A test should pin down the part that carries meaning: after adding two different handlers with the same tag name, enumeration yields only the first, and removing by the second empties the collection. A small fake adapter that counts reads of `TagName` could also show that a successful `Add` asks for it once. Beyond that, constructing the collection with no arguments and enumerating it straight away covers the move to the field initializer, and the compiler vouches for the rest.

@@ -13,15 +13,7 @@
     /// <typeparam name="T">The type of adapter the collection can contain.</typeparam>
     public class AdapterCollection<T> : ISimlAdapterCollection<T> where T : ICoreSimlAdapter
     {
-        private readonly Dictionary<XName, T> _dictionary;
-
-        /// <summary>
-        /// A constructor that initializes this object.
-        /// </summary>
-        public AdapterCollection()
-        {
-            _dictionary = new Dictionary<XName, T>();
-        }
+        private readonly Dictionary<XName, T> _dictionary = new Dictionary<XName, T>();
 
         /// <summary>
         /// Add all handlers to this list.
@@ -39,17 +31,16 @@
         /// <param name="handler">The handler to be added to this list.</param>
         public void Add(T handler)
         {
-            if (_dictionary.ContainsKey(handler.TagName) == false)
-                _dictionary.Add(handler.TagName, handler);
+            XName name = handler.TagName;
+
+            if (!_dictionary.ContainsKey(name))
+                _dictionary.Add(name, handler);
         }
 
         /// <summary>
         /// Removes all handlers from the list.
         /// </summary>
-        public void Clear()
-        {
-            _dictionary.Clear();
-        }
+        public void Clear() => _dictionary.Clear();
 
         /// <summary>
         /// Gets the handler with specified <paramref name="name" /> (tag).
@@ -68,10 +59,7 @@
         /// <returns>
         ///   <c>true</c> if the specified tag exists; otherwise, <c>false</c>.
         /// </returns>
-        public bool Contains(string name)
-        {
-            return _dictionary.ContainsKey(name);
-        }
+        public bool Contains(string name) => _dictionary.ContainsKey(name);
 
         /// <summary>
         /// Determines whether this list contains the givem adapter.
@@ -80,10 +68,7 @@
         /// <returns>
         ///   <c>true</c> if the <paramref name="tagAdapter" /> exists otherwise, <c>false</c>.
         /// </returns>
-        public bool Contains(T tagAdapter)
-        {
-            return _dictionary.ContainsKey(tagAdapter.TagName);
-        }
+        public bool Contains(T tagAdapter) => _dictionary.ContainsKey(tagAdapter.TagName);
 
         /// <summary>
         /// Copies the handlers of this list to the specified <paramref name="array" /> starting at given
@@ -91,10 +76,7 @@
         /// </summary>
         /// <param name="array">The destination array to which items are copied to from this list.</param>
         /// <param name="arrayIndex">Index of the array where the items are to copied to.</param>
-        public void CopyTo(T[] array, int arrayIndex)
-        {
-            _dictionary.Values.CopyTo(array, arrayIndex);
-        }
+        public void CopyTo(T[] array, int arrayIndex) => _dictionary.Values.CopyTo(array, arrayIndex);
 
         /// <summary>
         /// Removes a handler from this list.
@@ -103,10 +85,7 @@
         /// <returns>
         ///   <c>true</c> if the item is successfully removed from this list; otherwise, <c>false</c>.
         /// </returns>
-        public bool Remove(T item)
-        {
-            return _dictionary.Remove(item.TagName);
-        }
+        public bool Remove(T item) => _dictionary.Remove(item.TagName);
 
         /// <summary>
         /// Gets the number of handlers in this list.
@@ -122,18 +101,12 @@
         /// Gets the strongly typed enumerator of the handlers in this list.
         /// </summary>
         /// <returns>Enumerator to enumerate over the handlers in this list.</returns>
-        public IEnumerator<T> GetEnumerator()
-        {
-            return _dictionary.Values.GetEnumerator();
-        }
+        public IEnumerator<T> GetEnumerator() => _dictionary.Values.GetEnumerator();
 
         /// <summary>
         /// Gets the enumerator.
         /// </summary>
         /// <returns>Enumerator to enumerate over the handlers in this list.</returns>
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
